Asking for a person's photos or videos with a person type that has no matching query parameter currently sends a request whose parameter name is blank, so the mistake is hidden behind whatever the server answers. Such a call should fail before anything is sent, with an error stating the rejected type, the media requested and the id. Coaches, players and managers must work as before.

GetPersonPhotos and GetPersonVideos both put the result of GetIdForPersonType straight into the query as the parameter name. That helper knows Coach, Player and Manager, and answers string.Empty for anything else. An empty name is not treated as a failure by either method: it simply lands between the question mark and the equals sign, and the request goes out. The caller then sees only what the server makes of a nameless parameter, which says nothing about the real mistake, an unsupported person type.

Take photos for id 7. With PersonType.Coach the URL ends in media/photo/person?coachId=7, and it will still do so afterwards. With a value outside the three arms, say (PersonType)99, the URL today ends in media/photo/person?=7. After the change the same call throws ArgumentOutOfRangeException with personType as the parameter name, 99 as the actual value, and a message beginning "Cannot request media/photo/person for id 7". The video method behaves the same way with its own path.

I want the failure in the fallback arm of the helper, because that is where the missing mapping is discovered and both media methods pass through it. Checking for an empty name in each method would repeat the same test and keep a return value that means "invalid" without saying so. Returning an empty list would be worse still, since a wrong argument would look like a person without media. The helper on its own knows only the type, though, so I also hand it the media path and the id, purely for the message. That way a log entry tells a photo request from a video one and identifies the person concerned.

Timing matters a little. Both methods are async, so the exception does not escape at the call itself; it faults the returned task and surfaces when the caller awaits it. I resolve the parameter name in a statement of its own ahead of Get, which makes it plain that no request starts for a bad type. The comments need to follow, since the helper's summary promises an empty string for other values. The known callers that use LoadPlayer and LoadTeamCategories do not depend on this mapping. Any screen that asks for photos or videos still has to be checked for passing some other type, as it would now receive an exception instead of a server response.

Tests should pin the three supported types for both methods, comparing the requested URL with coachId, playerId and managerId in place. A further case per method should pass an undefined value, await the task, expect ArgumentOutOfRangeException with the right parameter name and actual value, look for the id in the message, and confirm that the connection was never used.

@@ -346,33 +346,46 @@
             /// <summary>
             /// Has no debug branch and always targets the v2 host; for example, a Coach with id 7
             /// gives media/photo/person?coachId=7. Only the URL and the token are given, so Get's
-            /// other parameters keep their defaults.
+            /// other parameters keep their defaults. A PersonType without a query parameter name
+            /// faults the returned task before any request is made.
             /// </summary>
             public async Task<List<MediaPhoto>> GetPersonPhotos(string id, PersonType personType, CancellationToken cancellationToken)
             {
-                    return await Get<List<MediaPhoto>>($"{ApiSettings.HostWithVersion("v2")}{PERSON_PHOTOS_URL}?{GetIdForPersonType(personType)}={id}",
+                    var idName = GetIdForPersonType(personType, PERSON_PHOTOS_URL, id);
+
+                    return await Get<List<MediaPhoto>>($"{ApiSettings.HostWithVersion("v2")}{PERSON_PHOTOS_URL}?{idName}={id}",
                         cancellationToken: cancellationToken);
             }
             
             /// <summary>
-            /// Builds the same URL shape as GetPersonPhotos, under the video path.
+            /// Builds the same URL shape as GetPersonPhotos, under the video path, and fails in the
+            /// same way for a PersonType without a query parameter name.
             /// </summary>
             public async Task<List<MediaVideo>> GetPersonVideos(string id, PersonType personType, CancellationToken cancellationToken)
             {
-                return await Get<List<MediaVideo>>($"{ApiSettings.HostWithVersion("v2")}{PERSON_VIDEOS_URL}?{GetIdForPersonType(personType)}={id}",
+                var idName = GetIdForPersonType(personType, PERSON_VIDEOS_URL, id);
+
+                return await Get<List<MediaVideo>>($"{ApiSettings.HostWithVersion("v2")}{PERSON_VIDEOS_URL}?{idName}={id}",
                     cancellationToken: cancellationToken);
             }
             
             /// <summary>
-            /// Maps the person kind to the query parameter name; any other PersonType value yields
-            /// an empty string.
-            /// </summary>
-            private string GetIdForPersonType(PersonType personType) => personType switch
+            /// Maps the person kind to the query parameter name. Any other PersonType value is
+            /// refused, because the query would carry an id without a name; mediaUrl and id are
+            /// used only in the error message.
+            /// </summary>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// personType has no query parameter name.
+            /// </exception>
+            private string GetIdForPersonType(PersonType personType, string mediaUrl, string id) => personType switch
             {
                 PersonType.Coach => "coachId",
                 PersonType.Player => "playerId",
                 PersonType.Manager => "managerId",
-                _ => string.Empty
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(personType),
+                    personType,
+                    $"Cannot request {mediaUrl} for id {id}: no query parameter name is known for this person type.")
             };
             
             /// <summary>
